A budget line today carries only the planned amount. Whoever wants to compare it with what has actually been spent has to keep the spent figure somewhere else and redo the subtraction and the percentage at every place that needs them, each with its own idea of what to do when the planned amount is zero. Let a budget line also carry the amount spent so far, and let it report what is left and how much of the plan has been used. Overspending must stay visible, and an unbudgeted line must not give an unusable percentage. Existing construction and saving of lines must keep working unchanged.

The class is a plain holder. Valor is a double behind a get/set property, and the header comment says outright that nothing in the class computes from it. So a line can say what was planned and nothing about how that plan is going. The spent figure has no home here, and any code that wants the remainder has to pair a line with a separate number and do the arithmetic itself.

The arithmetic is short, but it has two points where separate copies can drift apart. One is whether an overspent line shows a negative remainder or is cut off at zero. The other is the percentage when Valor is 0: in double arithmetic, dividing by zero does not throw, it yields infinity or NaN, which then travels quietly into totals or onto a screen. Settling both once, next to Valor, is the real gain.

I add a settable ValorEjecutado, backed by a private double like its neighbours, and two read-only properties derived from it: ValorDisponible and PorcentajeEjecutado. Deriving them on each read, not storing them, means they cannot go stale, since Valor itself has a public setter and may change after the spent amount is filled in. An alternative is a method that takes the spent amount as an argument and returns the remainder. That would leave the caller still carrying the second number beside the line, which is half of the awkwardness I want to remove.

I do not extend the constructors. The header explains that the two full ones differ only in whether IdLinea is passed, and another numeric argument would make those long positional lists easier to get wrong. The spent amount is also a different kind of fact: it accumulates later, while the planned figures are known when the line is created. Leaving it to a property means a new line starts at 0 spent, which is the right reading for a fresh budget, and every present constructor call keeps its form.

Take a line with Valor 1200 of which 900 has been spent. At present the object gives back 1200 and has nowhere to put the 900. With the new properties, ValorDisponible gives 300 and PorcentajeEjecutado gives 75. If 1500 has been spent instead, the results are -300 and 125. I deliberately do not clamp either of them, because the overrun is exactly what someone watching a budget needs to see.

For Valor 0 with 50 spent, ValorDisponible is -50 and PorcentajeEjecutado is 0. Zero is a convention, not a true ratio, so the comment on the property states it and points to ValorDisponible as the place where unbudgeted spending shows. Throwing would be harsher than anything else in this class, and a line with no planned amount is probably an ordinary case. Rounding is left to whoever displays the numbers: these are doubles, and the class does not know how many decimals the currency uses.

Saving is not affected. The data layer passes the individual properties of the line to its insert procedure by name, Valor among them, so an extra property on the object does not reach the database. It also means ValorEjecutado is not persisted by that call; the caller has to fill it from wherever spending is recorded. One thing still to check is whether any screen binds these objects with automatically generated columns, because three more public properties would then probably appear there.

Two comments need to follow the code. The header's claim that nothing computes from Valor becomes false, and the summary of the empty constructor lists what stays at 0 and should include the new amount. A test should pin the 1200 with 900 case, the overspent case with its negative remainder, the zero Valor case returning exactly 0 and not NaN or infinity, and a change to Valor after ValorEjecutado is set, to show that both derived figures follow it.

@@ -2,8 +2,9 @@
  * Holds one line: the parent IdPresupuesto, IdLinea, company, IdRubro, IdCategoria, IdMaquina, a
  * department code, a value, Mes and IdCentroCosto. The fields are private and reached through
  * plain get/set properties. Two full constructors differ only in whether IdLinea is passed; the
- * nine-argument form leaves it at 0. Nothing in the class computes from Valor or checks any field
- * against another.
+ * nine-argument form leaves it at 0. ValorEjecutado, the amount spent so far, is set only through
+ * its property. ValorDisponible and PorcentajeEjecutado are read-only and computed from it and
+ * Valor on each read. Nothing in the class rejects a value or checks any field against another.
  */
 namespace InfoCheques
 {
@@ -17,6 +18,11 @@
         long _IdMaquina;
         string _CodigoDepartamento;
         double _Valor;
+        /// <summary>
+        /// Running total spent against the line, in the same unit as Valor. The caller supplies it;
+        /// no constructor takes it, so it starts at 0.
+        /// </summary>
+        double _ValorEjecutado;
         /// <summary>
         /// An int with no range check, so 0, 13 or negative values are all accepted. Any limit on
         /// Mes must be enforced by callers.
@@ -76,6 +82,38 @@
             set { _Valor = value; }
         }
 
+        public double ValorEjecutado
+        {
+            get { return _ValorEjecutado; }
+            set { _ValorEjecutado = value; }
+        }
+
+        /// <summary>
+        /// What is left of Valor after ValorEjecutado. Negative when the line is overspent.
+        /// </summary>
+        public double ValorDisponible
+        {
+            get { return _Valor - _ValorEjecutado; }
+        }
+
+        /// <summary>
+        /// ValorEjecutado as a percentage of Valor, above 100 when the line is overspent. With
+        /// Valor at 0 there is no ratio and the result is 0; ValorDisponible still shows any
+        /// spending on such a line.
+        /// </summary>
+        public double PorcentajeEjecutado
+        {
+            get
+            {
+                if (_Valor == 0)
+                {
+                    return 0;
+                }
+
+                return _ValorEjecutado / _Valor * 100;
+            }
+        }
+
         public int Mes
         {
             get { return _Mes; }
@@ -89,7 +127,7 @@
         }
 
         /// <summary>
-        /// Leaves the ids, Valor and Mes at 0 and both strings null.
+        /// Leaves the ids, Valor, ValorEjecutado and Mes at 0 and both strings null.
         /// </summary>
         public clsInfoPresupuestoLinea()
         {
